The filter row cannot really be configured. Its position setting offers only "not shown", and the only filter condition is equality, so an application cannot ask for a visible filter row or for anything but exact matches. The grid's own lists of row kinds, cell kinds, context menus and reported operations do not know a filter row either. Let callers choose above or below the records, scrolling or frozen, and filter by inequality, ordering or partial text. Existing values must keep their names and numbers. Drawing the row and applying the conditions is separate work.

DataGridFilterRowPosition is documented as the position of the filter row, yet its one member is None, described as the row not being shown. A setting of this type can therefore hold only one named value, and that value switches the feature off. FilterRowCondition has the same shape from the other side: it exists to say how records are filtered through the filter row, and it offers only Equals. Between them the two public types describe a feature that nobody can ask for.

The cause is simply that the vocabulary stops at the first member. The same gap shows in the types the grid uses for its own bookkeeping. RowType ends at UnboundRow, CellType at UnboundCell, ContextMenuType at GroupCaption and GridOperation at UnboundDataRow, and none of those final entries fits a filter row. I want to close the gap in all six types together, because a position that can be chosen but a row that cannot be classified would only push the problem into the code that builds the rows.

For the position I need two independent choices: above or below the records, and scrolling or frozen. That gives Top, FixedTop, Bottom and FixedBottom after None. I considered a separate frozen switch beside a plain top and bottom, but then None combined with frozen would be a meaningless state that every reader has to handle. One flat list avoids it, and each summary can state both facts in one sentence.

For the conditions I pick the ones that a typed filter value naturally supports: NotEquals, the four ordering comparisons, and Contains, StartsWith and EndsWith for text. I leave out conditions such as "is empty", since those ignore the typed value and raise a separate question about how the user enters them. I also leave out a match-case variant; case handling applies to every text comparison, Equals included, so it would be better as its own setting than as a doubling of the members.

RowType gets FilterRow and CellType gets FilterRowCell. The alternative is to reuse UnboundRow and UnboundCell, since a filter row is not bound to the items source either. I reject that because an application that checks for UnboundRow, for instance in a row style, would then start to catch filter rows as well. A distinct kind keeps the present meaning of UnboundRow intact.

ContextMenuType needs an entry for a related reason. The context menu presenter has a DetermineContextMenuType method that returns this type and not a nullable one, so it has to give some answer for whichever row was pressed. Without an own kind, the answer for a filter row would have to borrow that of another row. I name the member FilterRow. GridOperation gets Filtering, so that the selection controller can be told that the set of shown records changed through a filter, which is neither grouping nor a change to the unbound rows.

Compatibility decides where the members go. None of the members around the insertion points has an explicit number, so each takes its value from its place in the list. Putting FilterRow before UnboundRow, or grouping the conditions alphabetically, would silently shift numbers that compiled applications or saved settings may hold. I therefore append in every type. None and Equals stay at 0, and UnboundRow, UnboundCell, GroupCaption and UnboundDataRow keep whatever number they have now. Assigning explicit numbers would give the same result but would depart from how these members are written.

Take the text "Top" parsed as a DataGridFilterRowPosition, which is in effect what markup does with an attribute value. Today Enum.TryParse returns false for it, since None is the only name. With the longer list it returns true and yields Top, whose number is 1. Casting the integer 1 to the type today gives a value that prints as "1"; afterwards it prints as "Top". Parsing "None" gives 0 in both cases.

The conditions behave alike. Parsing "Contains" as a FilterRowCondition fails today and afterwards yields the value 6, because NotEquals takes 1, the ordering comparisons take 2 to 5, and StartsWith and EndsWith follow at 7 and 8. The boundary cases matter in the summaries: for a filter value of 10, a record holding 10 belongs to LessThanOrEqual and GreaterThanOrEqual but to neither LessThan nor GreaterThan. I word the four comments so that this cannot be misread.

These types only name the choices; they carry no behaviour. Selecting Top does not draw a row until the layout code reads it, and the evaluation of a condition, including how null or mixed types compare, belongs to the code that filters the view. I keep the summaries to what each value means and promise nothing about culture or case. The release should not advertise the new positions before that code honours them, because a public option without visible effect would puzzle users.

One effect is noticeable at once: code that enumerates a public type, such as a picker filled from Enum.GetValues, shows the additional entries. Switches over these types also deserve a look. A switch statement without a default branch will probably ignore the new values, while a switch expression without a discard arm would throw once such a value reaches it. Nothing produces the new internal kinds yet, so this has to be checked when the row is built. Calls that pass today's members compile and mean the same as before.

A test should pin the numbers rather than just the names: None at 0 through FixedBottom at 4 for the position, and Equals at 0 through EndsWith at 8 for the conditions. It should also assert that FilterRow in RowType is exactly one above UnboundRow, which guards the append-only order against a later tidy-up. The internal types can have the same check if the test project has access to them. Beyond that there is no logic here to exercise, and the behavioural tests belong with the drawing and filtering work.

@@ -103,6 +103,26 @@
         /// The filter row is not shown.
         /// </summary>
         None,
+
+        /// <summary>
+        /// The filter row is placed above the records and scrolls with them.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The filter row is placed above the records and stays frozen.
+        /// </summary>
+        FixedTop,
+
+        /// <summary>
+        /// The filter row is placed below the records and scrolls with them.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// The filter row is placed below the records and stays frozen.
+        /// </summary>
+        FixedBottom,
     }
 
     /// <summary>
@@ -527,6 +547,11 @@
         /// A row that is not bound to the items source.
         /// </summary>
         UnboundRow,
+
+        /// <summary>
+        /// The row that takes the values used to filter the records.
+        /// </summary>
+        FilterRow,
     }
 
     /// <summary>
@@ -584,6 +609,11 @@
         /// A cell of an unbound row.
         /// </summary>
         UnboundCell,
+
+        /// <summary>
+        /// A cell of the filter row.
+        /// </summary>
+        FilterRowCell,
     }
 
     /// <summary>
@@ -643,6 +673,46 @@
         /// Records whose value equals the filter value are shown.
         /// </summary>
         Equals,
+
+        /// <summary>
+        /// Records whose value differs from the filter value are shown.
+        /// </summary>
+        NotEquals,
+
+        /// <summary>
+        /// Records whose value is less than the filter value are shown.
+        /// </summary>
+        LessThan,
+
+        /// <summary>
+        /// Records whose value is less than or equal to the filter value are shown.
+        /// </summary>
+        LessThanOrEqual,
+
+        /// <summary>
+        /// Records whose value is greater than the filter value are shown.
+        /// </summary>
+        GreaterThan,
+
+        /// <summary>
+        /// Records whose value is greater than or equal to the filter value are shown.
+        /// </summary>
+        GreaterThanOrEqual,
+
+        /// <summary>
+        /// Records whose text contains the filter text are shown.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// Records whose text starts with the filter text are shown.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Records whose text ends with the filter text are shown.
+        /// </summary>
+        EndsWith,
     }
 
     /// <summary>
@@ -711,6 +781,11 @@
         /// The context menu of the group caption rows.
         /// </summary>
         GroupCaption,
+
+        /// <summary>
+        /// The context menu of the filter row.
+        /// </summary>
+        FilterRow,
     }
 
     /// <summary>
@@ -748,6 +823,11 @@
         /// The unbound rows were changed.
         /// </summary>
         UnboundDataRow,
+
+        /// <summary>
+        /// The records were filtered or the filter was cleared.
+        /// </summary>
+        Filtering,
     }
 
     /// <summary>
